The example program always studies the rhodok culture in steps 4 to 6 and always takes the second option of the parents menu. Checking another culture, or another parents option, means editing and rebuilding the example. If that culture's menu shows no category, or has fewer options than the one taken, the run ends in an out-of-range exception. I want both choices settable on the command line, with today's run unchanged when nothing is given. Bad input, and a menu that lacks the requested option, should get a clear message that stops the run rather than a crash.

Right now `Main` takes no arguments, and the culture for steps 4 to 6 is written out three times as `Get<CultureObject>("rhodok")`. It appears in the character initializer, in the culture screen view model and in `content.SetSelectedCulture`. Step 6 then hardcodes `shown[0].CharacterCreationOptions[1]`. The comment above that line already admits the weakness: it throws an out-of-range exception if no category is shown or the category has fewer than two options. The step 6 readout also indexes `shown[0]` inside its own interpolation, so an empty `shown` list would throw even before the choice is made.

The class summary stresses that every step depends on state left by earlier steps. For that reason I don't want to make individual steps skippable or reorderable. The smallest useful option keeps the whole sequence and only changes its inputs. Those inputs are the culture looked at in steps 4 to 6 and the index of the parents option taken in step 6. Both are values the code already has. They just need to come from somewhere other than a literal.

I'll change `Main` to take `string[] args` and parse two flags, `--culture <id>` and `--option <index>`. The defaults are "rhodok" and 1, so a run with no arguments behaves exactly as it does now. The parsing loop looks one argument ahead. A flag without a value, a non-numeric or negative index, or any unknown argument prints a usage line and returns before the module is loaded. Stopping that early avoids a long start-up that would only end on a typo. Because `int.TryParse` accepts a null string and returns false, a trailing `--option` with nothing after it falls into the usage branch as well.

The culture id can only be checked once the campaign world exists, because World registers the objects during start-up. I could call `Get<CultureObject>(cultureId)`, but I'd rather not rely on what World.Get does with an unknown id; it probably throws or returns null. Instead I'll look the id up in `TaleWorlds.ObjectSystem.MBObjectManager.Instance.GetObjectTypeList<CultureObject>()`. The parties readout in step 7 already calls that manager method the same way. I'll use `FirstOrDefault` on `StringId`. If nothing matches, the program prints the known culture ids and returns.

That check sits right after the step 1 line, not just before step 4. If it sat before step 4, steps 2 and 3 would still run and print results for a run that then stops halfway. Stopping after step 1 makes it obvious that nothing downstream ran. The found `CultureObject` is kept in a local and reused, so the three call sites get the same object and there is one lookup instead of three.

Step 4 then builds `new CharacterObject($"{cultureId}_character") { Culture = culture }`. With the default id this is still "rhodok_character", as today. The local `rhodokCharacter` becomes `character`, since it is no longer always rhodok. It is a plain local, so no other code depends on the name.

The comment above step 4 states flatly that both feat values are false because World registers rhodok with no feats. That claim has to be narrowed to the default culture, because another culture may well have feats. The printed label changes from "A rhodok character" to "A {cultureId} character". The two feats it asks about, Vlandian battle perception and Sturgian snow agility, stay the same. They are meaningful for any culture and keep the readout comparable between runs.

Step 5 prints the positive effect text of the chosen culture instead of rhodok's, and labels it with the chosen id. The vlandia description half of that line stays as it is, because it is an independent second sample and not part of the culture choice.

In step 6, `SetSelectedCulture` receives the chosen culture. The comment saying the conditions "see rhodok" changes to say they see the chosen culture, and the "shown for rhodok" label uses the id. The options list in the readout is now guarded: when `shown.Count` is zero it prints "none" instead of indexing `shown[0]`.

Before choosing, the program checks that `shown` is non-empty and that `optionIndex` is less than `shown[0].CharacterCreationOptions.Count`. If not, it prints "No option N to choose for <culture>; stopping." and returns. I return rather than skip only the choice because steps 7 onwards run `CharacterCreationState.OnInitialize` and read state that a real character creation would have finalized. Continuing without an applied parents option would print numbers that mean nothing. The negative case never reaches this check, since parsing already rejects it. That is why a single upper-bound comparison is enough here.

As examples, consider first a run with no arguments. `cultureId` is "rhodok" and `optionIndex` is 1, the culture lookup finds rhodok, and every printed line reads as today. One detail differs: the step 6 readout used to throw on an empty menu and now prints "none". With the current World that case does not arise for rhodok, since today's run reaches the choice.

Now take `--culture vlandia --option 0`. Step 4 prints "A vlandia character has ..." for a character with id "vlandia_character". Step 5 shows vlandia's first cultural feat text next to vlandia's description. Step 6 counts the categories shown for vlandia and applies the first option of the first one. With `--option 5` against a first category of fewer than six options, the run no longer throws; it prints the stopping message after the step 6 header line.

Finally, `--culture nowhere` prints step 1 and then a line listing the known ids. `--option x`, `--option -1` or a stray `foo` prints the usage line without loading the module.

I'll also extend the class summary to say that steps 4 to 6 follow `--culture` and `--option`, with rhodok and the second option as the defaults. The angle brackets are escaped there, since it is an XML doc comment.

A test should pin down the following. No arguments gives today's output line for line. `--culture vlandia` changes steps 4 to 6 only in their labels and culture-dependent values. An unknown culture stops after step 1. An out-of-range option stops after the step 6 header instead of throwing. A malformed flag prints the usage line and nothing else.

@@ -20,12 +20,36 @@
     /// <summary>
     /// Runs one pass of numbered checks against a single shared world. Wars, clan_free's kingdom,
     /// settlement owners and the current settlement are all static state, so each step sees what
-    /// earlier steps left behind and reordering the steps changes what is printed.
+    /// earlier steps left behind and reordering the steps changes what is printed. The culture
+    /// looked at in steps 4 to 6 and the parents option taken in step 6 can be set with
+    /// --culture &lt;id&gt; and --option &lt;index&gt;; without them, rhodok and the second option are used.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Only the inputs of steps 4 to 6 are chosen here; every step still runs in order,
+            // since each one depends on what the earlier ones left behind.
+            string cultureId = "rhodok";
+            int optionIndex = 1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                if (args[i] == "--culture" && value != null)
+                {
+                    cultureId = value;
+                    i++;
+                }
+                else if (args[i] == "--option" && int.TryParse(value, out optionIndex) && optionIndex >= 0)
+                {
+                    i++;
+                }
+                else
+                {
+                    Console.WriteLine($"Unknown or incomplete argument \"{args[i]}\". Usage: [--culture <id>] [--option <index>]");
+                    return;
+                }
+            }
             MBSubModuleBase module = GameHost.LoadModule("Native", "SandBoxCore", "SandBox", "StoryMode", "CalradiaExpandedKingdoms");
             // Only the Values of the returned collection are used, in the talks at the end, where
             // each sentence's condition is called in turn.
@@ -33,6 +57,16 @@
             // Harmony.GetAllPatchedMethods counts the methods patched by any Harmony instance in
             // the process, so this number is not limited to the module's own patches.
             Console.WriteLine($"1. Start: {module.GetType().FullName} patched {Harmony.GetAllPatchedMethods().Count()} methods; CustomSpawns = {CalradiaExpandedKingdoms.Main.CustomSpawns}");
+
+            // The culture can only be checked once the world is set up. An unknown id stops the
+            // run here, before any step that would depend on it.
+            var cultures = TaleWorlds.ObjectSystem.MBObjectManager.Instance.GetObjectTypeList<CultureObject>();
+            CultureObject culture = cultures.FirstOrDefault(candidate => candidate.StringId == cultureId);
+            if (culture == null)
+            {
+                Console.WriteLine($"   No culture \"{cultureId}\" is registered; known: {string.Join(", ", cultures.Select(candidate => candidate.StringId))}");
+                return;
+            }
 
             // World.Get only looks ids up, so these objects must already be registered when Main
             // reaches this point.
@@ -58,28 +92,35 @@
             barters.ConsiderClanJoinAsMercenary(free, vlandia);
             Console.WriteLine($"   clan_free asked to serve vlandia: kingdom = {free.Kingdom?.StringId ?? "none"}");
 
-            // Setting Culture in the initializer rebuilds the character's feats from rhodok's list
-            // at that moment. World registers rhodok with no feats, so both values are false
-            // unless that list or the feat methods are changed at run time.
-            var rhodokCharacter = new CharacterObject("rhodok_character") { Culture = Get<CultureObject>("rhodok") };
-            Console.WriteLine($"4. A rhodok character has Vlandian battle perception: {rhodokCharacter.GetFeatValue(DefaultFeats.Cultural.VlandianBattlePerception)}, Sturgian snow agility: {rhodokCharacter.GetFeatValue(DefaultFeats.Cultural.SturgianSnowAgility)}");
+            // Setting Culture in the initializer rebuilds the character's feats from the chosen
+            // culture's list at that moment. World registers rhodok, the default, with no feats,
+            // so for it both values are false unless that list or the feat methods are changed
+            // at run time.
+            var character = new CharacterObject($"{cultureId}_character") { Culture = culture };
+            Console.WriteLine($"4. A {cultureId} character has Vlandian battle perception: {character.GetFeatValue(DefaultFeats.Cultural.VlandianBattlePerception)}, Sturgian snow agility: {character.GetFeatValue(DefaultFeats.Cultural.SturgianSnowAgility)}");
             // PositiveEffectText is the first cultural feat's description, or an empty string when
             // there is none. The null callback is never called by the constructor.
-            Console.WriteLine($"5. Culture screen, rhodok: \"{new CharacterCreationCultureVM(Get<CultureObject>("rhodok"), null).PositiveEffectText}\"; vlandia: \"{new CharacterCreationCultureVM(Get<CultureObject>("vlandia"), null).DescriptionText}\"");
+            Console.WriteLine($"5. Culture screen, {cultureId}: \"{new CharacterCreationCultureVM(culture, null).PositiveEffectText}\"; vlandia: \"{new CharacterCreationCultureVM(Get<CultureObject>("vlandia"), null).DescriptionText}\"");
 
             // Creating the content also makes it CharacterCreationContentBase.Instance, which is
             // where the culture chosen below is read from.
             var content = new StoryModeCharacterCreationContent();
             var characterCreation = new CharacterCreation();
             content.AddParentsMenu(characterCreation);
-            content.SetSelectedCulture(Get<CultureObject>("rhodok"));
-            // Conditions run only here, after the culture is set, so they see rhodok. A category
-            // without a condition counts as shown.
+            content.SetSelectedCulture(culture);
+            // Conditions run only here, after the culture is set, so they see the chosen culture.
+            // A category without a condition counts as shown.
             var shown = characterCreation.GetCurrentMenu(0).MenuCategories.Where(category => category.CategoryCondition?.Invoke() ?? true).ToList();
-            Console.WriteLine($"6. Parents menu: {characterCreation.GetCurrentMenu(0).MenuCategories.Count} categories, shown for rhodok: {shown.Count}, options: {string.Join(", ", shown[0].CharacterCreationOptions.Select(option => option.Text))}");
-            // Takes the second option of the first shown category. This throws an out-of-range
-            // exception if no category is shown or it has fewer than two options.
-            CharacterCreationOption chosen = shown[0].CharacterCreationOptions[1];
+            Console.WriteLine($"6. Parents menu: {characterCreation.GetCurrentMenu(0).MenuCategories.Count} categories, shown for {cultureId}: {shown.Count}, options: {(shown.Count > 0 ? string.Join(", ", shown[0].CharacterCreationOptions.Select(option => option.Text)) : "none")}");
+            // Takes the option at the chosen index (the second by default) of the first shown
+            // category. When there is no such option the run stops here, as the later steps would
+            // otherwise see parents that were never applied.
+            if (shown.Count == 0 || optionIndex >= shown[0].CharacterCreationOptions.Count)
+            {
+                Console.WriteLine($"   No option {optionIndex} to choose for {cultureId}; stopping.");
+                return;
+            }
+            CharacterCreationOption chosen = shown[0].CharacterCreationOptions[optionIndex];
             // Select, then apply. The three values printed next have private setters, so they
             // change only through the content's own methods reached from these callbacks.
             chosen.OnSelect(characterCreation);
